The region-event test is hard to read. The one-shot image server, with its JPEG generation, background thread and captured key variable, sits inline in the test body, and a try/finally exists only to close the listener. The photo description 'Portao - Garagem' is typed out in four separate SQL strings, so a typo in one of them would quietly break the link between the cleanup, the count and the file lookup. The test should state the description once and keep the server plumbing out of the way. Every existing check must stay exactly as strict.

The second test in this class does three jobs in one body. It builds a JPEG from a 64×48 bitmap and starts an HttpListener on a loopback port. It starts a background thread that serves one request and stores the key query parameter in a captured local, `chave`. Only after all that does it reach the part the test is about: seeding the configuration and the gateway, camera and entry rows, calling `add_evento_imagens`, and asserting on the outcome. The listener is closed in a `finally` that wraps the whole middle of the test, so the reader has to match a `try` near the top with `finally { hls.Close(); }` at the very bottom.

The second weakness is the description string. The comment above the DELETE explains it: the photo description is the camera description, ' - ', then the zone description. That is 'Portao - Garagem' for these seeded rows. The literal appears in the DELETE of old photo rows, in the `argumento` filter on `eventos_chegada`, in the `COUNT(*)` passed to `Banco.Espera`, and in the SELECT of the `imagem` column used to build the file path. Three of those four share the same `FROM fotos_ocorrencias WHERE descricao='Portao - Garagem'` tail. If someone changes the camera or zone description in the seeding, or mistypes one copy, the test could delete one set of rows and count another. That would look like a behaviour failure when it is really a test typo.

I want the description to be one constant, `Descricao`, and the shared tail to be a second constant, `Fotos`, built from it. Both can be `const` because a concatenation of string constants is still a compile-time constant in C#. With that, `"SELECT COUNT(*) " + Fotos` evaluates to exactly "SELECT COUNT(*) FROM fotos_ocorrencias WHERE descricao='Portao - Garagem'", the same text as today. `"DELETE " + Fotos` gives the same DELETE as today, and `"SELECT imagem " + Fotos` gives the same lookup. The `eventos_chegada` query is not a photo query, so it does not use `Fotos`. It splices `Descricao` into `argumento='...'`, and the resulting string is also unchanged. No SQL that reaches the database differs.

For the server, the lambda writing into a captured local is what forces it to live inline. I will move it into a small private nested class, `ServidorDeImagem`. It owns the listener and exposes the received key as a `Chave` property with a private setter, and it implements `IDisposable` so that closing the listener becomes a `using` block. `IDisposable` comes from `System`, which is already imported, and `Thread` and `HttpListener` are already in use, so no import changes. The JPEG generation moves into a static `GeraJpeg` helper that returns the bytes from inside the two nested `using` statements, as the inline code does now.

I considered only pulling the description into a local variable inside the test method. That would fix the duplication but leave the server plumbing inline and the try/finally in place, which is the larger readability cost. I also considered a helper method that returns the listener plus an out parameter for the key. That does not work: the key is written later by the thread, after the helper has returned, so a plain value cannot carry it. An object whose property the thread sets is the natural fit. It keeps the same lifetime semantics the captured local has today: the property stays null if no request arrives, and the assertion on it fails the same way.

The thread body stays the same apart from writing `Chave` instead of `chave`. The empty catch still exists so that `GetContext` ends quietly when the listener is closed. Its comment said "when the finally block closes the listener", which would become false, so it will say that `Dispose` closes it. The comment about the value being written by the listener thread and staying null without a request moves onto the property it describes.

One ordering detail changes. Today the listener starts before the temp folder is created, and `Directory.CreateDirectory` runs outside the `try`, so a failure there would leave the listener open. I will compute `pasta` and create the directory first, then take `porta` from `Banco.PortaLivre()` and open the server in the `using`. The port is still taken immediately before the listener binds, the server is up before `Banco.Configuracoes` writes the port into the configuration, and everything from seeding to the last assertion runs while the server is alive, exactly as inside the current `try`. The `porta` variable is still needed for the configuration call, so it stays a local.

Take the happy path. Today `chave` ends as "chave1010" after the gateway requests the frame, and `Assert.Equal("chave1010", chave)` passes. Afterwards the thread sets `servidor.Chave` to "chave1010" and `Assert.Equal("chave1010", servidor.Chave)` passes. If the gateway never calls the image server, both versions see null and fail that assertion. If the gateway sends a different key, say "x", both fail with expected "chave1010", actual "x".

The first test, on device status by `devIndex`, does not touch any of this and stays as it is. The file's header comment still describes the loopback HttpListener that answers one request with a generated JPEG and records the key, so it remains accurate. The comment above the DELETE loses its explanation of how the description is composed. That explanation moves to the constants, where it sits next to the value it explains, and the DELETE comment keeps only the cleanup purpose.

No check is dropped or loosened. The occurrence must still exist, and the arrival event must still link to it with the same conta, evento, particao, validador and argumento filters. The photo count is still awaited through `Banco.Espera` with `1L`, the key must still equal "chave1010", and the file named by the `imagem` column plus ".jpg" must still exist in the configured folder. The only difference a reader sees is where the strings and the server code live.

The file should compile with these changes. `Descricao` and `Fotos` are private constants of the test class, `GeraJpeg` is private static, and `ServidorDeImagem` is a private sealed nested class, so nothing outside the file can depend on any of them. No public name changes.

@@ -18,6 +18,11 @@
 {
     public class GatewayTests
     {
+        // The camera description, ' - ', then the zone description: the argument of the arrival
+        // event and the description of the saved photo.
+        private const string Descricao = "Portao - Garagem";
+        private const string Fotos = "FROM fotos_ocorrencias WHERE descricao='" + Descricao + "'";
+
         [Fact]
         public void Status_do_dispositivo_e_gravado_pelo_devIndex()
         {
@@ -34,33 +39,10 @@
         [Fact]
         public void Evento_de_regiao_abre_ocorrencia_e_captura_frame_com_a_chave_configurada()
         {
-            // Written by the listener thread and read after the call; it stays null if no request
-            // arrives.
-            string chave = null;
-            byte[] jpeg;
-            using (var bmp = new Bitmap(64, 48))
-            using (var ms = new MemoryStream()) { bmp.Save(ms, ImageFormat.Jpeg); jpeg = ms.ToArray(); }
-            int porta = Banco.PortaLivre();
-            var hls = new HttpListener();
-            hls.Prefixes.Add("http://127.0.0.1:" + porta + "/");
-            hls.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    // Serves exactly one request: it keeps the key query parameter and answers
-                    // with the JPEG. The empty catch lets GetContext end quietly when the finally
-                    // block closes the listener.
-                    var ctx = hls.GetContext();
-                    chave = ctx.Request.QueryString["key"];
-                    ctx.Response.OutputStream.Write(jpeg, 0, jpeg.Length);
-                    ctx.Response.Close();
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
             string pasta = Path.Combine(Path.GetTempPath(), "frames1010");
             Directory.CreateDirectory(pasta);
-            try
+            int porta = Banco.PortaLivre();
+            using (var servidor = new ServidorDeImagem(porta, GeraJpeg()))
             {
                 // Columns and values pair up in order: capture on, not every event, this loopback
                 // host and port, the key to expect, and the temp folder as the capture directory.
@@ -75,25 +57,61 @@
                 Banco.Exec("REPLACE INTO clientes_cftv_cameras(id, id_dvr, camera_id, descricao) VALUES (1010, 1010, 2, 'Portao')");
                 Banco.Exec("REPLACE INTO imagens_monitoramento_entradas(id, id_dipositivo, channel, tipo_evento) VALUES (1010, 1010, 2, 'regiao1010')");
                 Banco.Exec("REPLACE INTO imagens_monitoramento_entradas_eventos(id, id_entrada, id_zona, descricao, captura_frame) VALUES (1010, 1010, 4, 'Garagem', 1)");
-                // The photo description is the camera description, ' - ', then the zone
-                // description, so old rows with it are removed before counting.
-                Banco.Exec("DELETE FROM fotos_ocorrencias WHERE descricao='Portao - Garagem'");
+                // Old photo rows with the expected description are removed before counting.
+                Banco.Exec("DELETE " + Fotos);
 
                 new Funcoes_Gateway().add_evento_imagens(1010, "1010", "regiao1010", "1", "2", 4, "Gateway", "L1", "0");
 
                 object oc = Banco.Valor("SELECT id FROM ocorrencias WHERE conta='1010' AND tipo=1 AND concluida=0");
                 Assert.NotNull(oc);
-                Assert.Equal(oc, Banco.Valor("SELECT id_ocorrencia FROM eventos_chegada WHERE conta='1010' AND evento='E1140' AND particao='01' AND validador=2 AND argumento='Portao - Garagem'"));
+                Assert.Equal(oc, Banco.Valor("SELECT id_ocorrencia FROM eventos_chegada WHERE conta='1010' AND evento='E1140' AND particao='01' AND validador=2 AND argumento='" + Descricao + "'"));
                 // Checked through Banco.Espera with the expected value rather than by a single
                 // read.
-                object imagem = Banco.Espera(1L, "SELECT COUNT(*) FROM fotos_ocorrencias WHERE descricao='Portao - Garagem'");
+                object imagem = Banco.Espera(1L, "SELECT COUNT(*) " + Fotos);
                 Assert.Equal(1L, Convert.ToInt64(imagem));
-                Assert.Equal("chave1010", chave);
+                Assert.Equal("chave1010", servidor.Chave);
                 // The saved file is named by the imagem column plus .jpg, inside the configured
                 // folder.
-                Assert.True(File.Exists(Path.Combine(pasta, Banco.Valor("SELECT imagem FROM fotos_ocorrencias WHERE descricao='Portao - Garagem'") + ".jpg")));
+                Assert.True(File.Exists(Path.Combine(pasta, Banco.Valor("SELECT imagem " + Fotos) + ".jpg")));
             }
-            finally { hls.Close(); }
+        }
+
+        private static byte[] GeraJpeg()
+        {
+            using (var bmp = new Bitmap(64, 48))
+            using (var ms = new MemoryStream()) { bmp.Save(ms, ImageFormat.Jpeg); return ms.ToArray(); }
+        }
+
+        // Loopback image server for one request; disposing it closes the listener.
+        private sealed class ServidorDeImagem : IDisposable
+        {
+            private readonly HttpListener hls = new HttpListener();
+
+            // Written by the listener thread and read after the call; it stays null if no
+            // request arrives.
+            public string Chave { get; private set; }
+
+            public ServidorDeImagem(int porta, byte[] jpeg)
+            {
+                hls.Prefixes.Add("http://127.0.0.1:" + porta + "/");
+                hls.Start();
+                new Thread(() =>
+                {
+                    try
+                    {
+                        // Serves exactly one request: it keeps the key query parameter and answers
+                        // with the JPEG. The empty catch lets GetContext end quietly when Dispose
+                        // closes the listener.
+                        var ctx = hls.GetContext();
+                        Chave = ctx.Request.QueryString["key"];
+                        ctx.Response.OutputStream.Write(jpeg, 0, jpeg.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception) { }
+                }) { IsBackground = true }.Start();
+            }
+
+            public void Dispose() { hls.Close(); }
         }
     }
 }
